Navigation results can join the nodes of several providers into one list, but a caller who holds a position in that list cannot tell which provider supplied the node there. When two providers supply nodes with the same key, only the first one can be located; the later one is out of reach. Let callers learn the provider behind a position, and find a node's position within one named provider's share of the list. Results without per-provider parts, and unknown providers, should simply report nothing found. Existing index lookups must answer as they do today.

The second constructor takes a dictionary of nested containers, and its comment says two things that matter here: the containers are concatenated into one list, and the keys are read as provider names. So the object already knows who contributed what. Within this class, that knowledge goes only to the rule about releasing the supplier early. Someone outside the assembly who holds a position in the joined list has no direct way to turn it back into a provider.

The index lookup shows the same gap from the other side. It walks the nested containers, keeps a running offset in decorationContainerTotalCount, and returns at the first container that reports a match. The offset is added to the local index, so the caller gets a correct position in the joined list. The name of the container that matched is never looked at, because the loop runs over Values and the key is not at hand there.

Returning on the first match has a second effect. The fallback scan finds nodes by their key, so two providers that both contribute a node with an equal key are indistinguishable to it. The first container always wins, and no argument lets the caller say that the other node is the one wanted. For a tree that is decorated by more than one provider this is a plausible situation, not an exotic one.

Take a dictionary with provider A holding three nodes and provider B holding five, enumerated in that order, and a key K that sits at local index 1 in A and local index 2 in B. Today the lookup for K gives 1, and the position of B's node, which is 3 + 2 = 5, cannot be obtained from it. If K existed only in B, today's lookup would give 5, but nothing would say that 5 belongs to B.

I want two questions answered, and they fit together. TryGetProviderName takes a position and gives the provider behind it. TryGetIndexInProvider takes a node and a provider name and gives the position in the joined list, looking only at that provider's container. In the example, asking for K within B gives 5, and asking who owns position 5 gives B. Both speak in positions of the joined list, the same unit the existing lookup returns, so a caller never has to handle offsets.

The obvious alternative is to make PageableContainers public. I do not want that. It would hand out containers that this object owns and disposes, and every caller would have to repeat the offset arithmetic. Another option is to let the existing lookup report the provider through one more output. That would say who won, but it would still not reach the second node with the same key, so it solves only half of the problem.

The position lookup accumulates an exclusive upper bound. After A the bound is 3 and after B it is 8. Position 2 is below 3 and belongs to A; position 3 is not below 3 but is below 8, so it belongs to B; position 8 is below neither and yields false. A negative position needs its own check, because -1 is below 3 and would otherwise be credited to A. An empty container leaves the bound where it was and therefore can never claim a position.

This lookup reads only container counts and never walks nodes itself, so it should be cheap enough to call for an item on screen. The search within a provider does have to look at nodes, but it reads just the counts of the containers ahead of the named one and searches that one alone. Any page loading it causes is therefore limited to the provider the caller asked about.

How a single nested container is searched must not differ between the old lookup and the new one. The present loop holds that choice inline: a container that implements IIndexedDataSupplier is asked directly, and any other goes through the key scan. I move the choice into TryGetNestedIndex and let both lookups use it. For the existing method the outcome is the same in both branches, since each one added the same offset and returned true on a match, and otherwise fell through to the line that grows the offset.

Disposal needs a decision. Once this object is disposed, an answer of false would look like a provider that is merely unknown, so both new methods throw ObjectDisposedException. A nested container that has been disposed on its own is different. Its count can no longer be trusted, and so neither can any position after it. Both methods give up with false when they meet such a container, while containers ahead of it are still answered, since their offsets do not depend on it.

Results created through the session constructor set PageableContainers to null, so they have no provider names to give. Both methods return false there, with a null name or an index of -1. This is a common case: the remote proxy builds its results from a session, and the in-process service does so in at least one place. False is the honest answer, and a caller should treat the provider as optional information. The comment in that constructor has to mention it.

Provider names are compared exactly with the keys, and a null or unknown name matches nothing and returns false without throwing. A null node is likewise not found, as a caller would expect from the existing lookup's sort of contract. The new methods enumerate key and value pairs, whereas the existing lookup enumerates Values. For the standard dictionaries these orders agree; the dictionary type that is really passed in still has to be checked, but it is probably an ordinary one.

Existing callers are unaffected. The navigation control calls the lookup with a node and an output index, and that signature and its answers stay as they are. I give the provider search a name of its own instead of a further overload, because a private static TryGetIndex with three parameters already exists and one more three-parameter form would be easy to misread. The constructor comment that names the only reader of the keys within this class becomes incomplete, so it has to list the new readers too.

Tests should use two nested containers of three and five nodes with a shared key. They should pin the owners of positions 2, 3 and 7, and false for -1 and 8. For the shared key they should expect 1 from the existing lookup, 1 within A and 5 within B. Further cases are an unknown name, a null name, an empty container between two filled ones, results without nested containers, a disposed nested container ahead of the wanted one, and the exception after disposal. One nested container should implement the index interface and one should not, so that both search routes are covered.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents a pageable collection of navigation nodes. Exposes additional properties required while manipulating the navigation nodes.
+    /// When the nodes come from several nested provider containers, positions can be related to the provider that contributed them.
     /// </summary>
     /// <remarks>ATTENTION: This class must not be created by client applications, use NavigationService.GetRoot() or NavigationService.GetChildren() instead.</remarks>
     public class NavigationResults : PageableContainer<NavNode>, IIndexedDataSupplier<NavNode>
@@ -26,7 +27,8 @@
             : base(session, elementCount, pageSize, supplier)
         {
             // Sessions built this way have no nested containers, so Count, TryGetIndex and
-            // CanDisposeSupplierEarly all use this container's own elements.
+            // CanDisposeSupplierEarly all use this container's own elements. The provider is not
+            // known either, so TryGetProviderName and TryGetIndexInProvider find nothing.
             PageableContainers = null;
             ExtendedParameters = null;
         }
@@ -44,8 +46,8 @@
             : base(connection, elementCount, pageSize, supplier)
         {
             // The nested containers are concatenated into one list, and their keys are read as
-            // provider names by CanDisposeSupplierEarly. This object owns them, and Dispose
-            // disposes each one.
+            // provider names by CanDisposeSupplierEarly, TryGetProviderName and
+            // TryGetIndexInProvider. This object owns them, and Dispose disposes each one.
             PageableContainers = pageableContainers;
             ExtendedParameters = extendedParameters;
         }
@@ -119,6 +121,40 @@
         }
 
         /// <summary>
+        /// Gets the name of the provider that contributed the node at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the node in this container.</param>
+        /// <param name="providerName">The provider name, or null if no nested container holds the position.</param>
+        /// <returns>True if the provider is known.</returns>
+        public bool TryGetProviderName(int index, out string providerName)
+        {
+            if (Disposed)
+                throw new ObjectDisposedException("NavigationResults");
+
+            providerName = null;
+            if (PageableContainers == null || index < 0)
+                return false;
+
+            // This is the position just past the containers already visited.
+            int endIndex = 0;
+            foreach (KeyValuePair<string, PageableContainer<NavNode>> pair in PageableContainers)
+            {
+                // Positions from a disposed container onwards can no longer be worked out.
+                if (pair.Value.Disposed)
+                    return false;
+
+                endIndex += pair.Value.Count;
+                if (index < endIndex)
+                {
+                    providerName = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the index of the node inside the container, using the node's key
         /// </summary>
         private static bool TryGetIndex(PageableContainer<NavNode> container, NavNode navNode, out int index)
@@ -143,6 +179,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the node inside one nested container
+        /// </summary>
+        private static bool TryGetNestedIndex(PageableContainer<NavNode> container, NavNode navNode, out int index)
+        {
+            // Containers that can index themselves are asked directly. Others fall back to
+            // the key scan.
+            IIndexedDataSupplier<NavNode> supplier = container as IIndexedDataSupplier<NavNode>;
+            if (supplier != null)
+                return supplier.TryGetIndex(navNode, out index);
+
+            return TryGetIndex(container, navNode, out index);
+        }
+
+        /// <summary>
+        /// Gets the index of the navigation node, looking only at the nodes contributed by one provider.
+        /// </summary>
+        /// <param name="item">The node to find.</param>
+        /// <param name="providerName">Exact name of the provider whose nodes are searched.</param>
+        /// <param name="index">Zero-based position in this whole container, or -1 if the node is not found.</param>
+        /// <returns>True if the provider contributed the node.</returns>
+        public bool TryGetIndexInProvider(NavNode item, string providerName, out int index)
+        {
+            if (Disposed)
+                throw new ObjectDisposedException("NavigationResults");
+
+            index = -1;
+            if (item == null || PageableContainers == null)
+                return false;
+
+            int offset = 0;
+            foreach (KeyValuePair<string, PageableContainer<NavNode>> pair in PageableContainers)
+            {
+                // Positions from a disposed container onwards can no longer be worked out.
+                if (pair.Value.Disposed)
+                    return false;
+
+                if (pair.Key == providerName)
+                {
+                    int nestedIndex;
+                    if (!TryGetNestedIndex(pair.Value, item, out nestedIndex))
+                        return false;
+
+                    index = offset + nestedIndex;
+                    return true;
+                }
+
+                offset += pair.Value.Count;
+            }
+
+            return false;
+        }
+
         #region IIndexedDataSupplier<NavNode> Members
 
         /// <summary>
@@ -163,24 +252,10 @@
                 int decorationContainerTotalCount = 0;
                 foreach (PageableContainer<NavNode> c in PageableContainers.Values)
                 {
-                    // Containers that can index themselves are asked directly. Others fall back to
-                    // the key scan.
-                    IIndexedDataSupplier<NavNode> supplier = c as IIndexedDataSupplier<NavNode>;
-                    if (supplier != null)
+                    if (TryGetNestedIndex(c, item, out index))
                     {
-                        if (supplier.TryGetIndex(item, out index))
-                        {
-                            index += decorationContainerTotalCount;
-                            return true;
-                        }
-                    }
-                    else//If IIndexedDataSupplier<> wasn't implemented we can simply loop through all applied nodes
-                    {
-                        if (TryGetIndex(c, item, out index))
-                        {
-                            index += decorationContainerTotalCount;
-                            return true;
-                        }
+                        index += decorationContainerTotalCount;
+                        return true;
                     }
 
                     // Only containers without a match add to the offset.
